The scene tests check each flow only once. A coin that respawns is never collected a second time, so nothing shows that a shown-again coin counts again or that its timer restarts. The destination is tried only with levels 1 to 4 and is never entered again after its panels close. The boy test never checks that the item actually leaves the character's hand. I want these gaps covered so that changes to respawning, panel handling or the item hand-over cannot break them without a test failing.

The coin theory triggers the coin once, steps 0.9 s, and asserts that the count went up by one and the coin is hidden. It then steps another 0.2 s and asserts whether the coin is active again. With `ReSpawnAfter` of 1 the coin comes back, and the test ends there. That leaves out what makes respawning worthwhile: the coin that comes back can be picked up again, the counter keeps climbing, and the one-second wait starts over from the new pickup. A respawn that brought back a coin which no longer counted, or which reappeared on a clock tied to the first pickup, would pass today.

I add a `rounds` parameter instead of writing a second method because the steps per round are the same as today. Inside a loop the expected count becomes `coins + round`. The existing rows gain a rounds value of 1, so they check exactly what they check now. A new row, (1, true, 3), collects three times. The expected counts are coins + 1, coins + 2 and coins + 3, each with the coin hidden after 0.9 s and shown again after the further 0.2 s. The destroyed case stays at one round, because triggering a destroyed coin again says nothing useful about the component. The existing comment about 1/64 s rounding still applies to each round, since each round steps the same amounts from its own pickup.

The destination theory runs levels 1 to 4. It expects the question dialogue for 1, the pet purchase for 2 and the gold canvas for 3, with each as a `level == n` comparison. Level 4 opens nothing. Values outside that range are never tried. A selected level of 0, which is probably what a fresh save reads back, or 5, which a later build might store, should open no panel rather than fall through into one of the three. Adding InlineData(0) and InlineData(5) costs nothing, because the same tuple of comparisons yields (false, false, false) for them. For level 5 that means nothing opens under the wrong tag, nothing opens under PlayerCollider, and nothing opens after the close calls.

The same theory closes the panels and stops. A player who walks away and comes back should see the same panel again. I add a second `OnTriggerEnter` after `CloseDialogue` and `ClosePetDialogue`, then assert the same tuple as the first entry. For level 1 that goes from (false, false, false) back to (true, false, false). For level 3 the gold canvas was never closed, so it stays (false, false, true). This catches a destination that opens its panel only once, for example because it latches a flag on first entry. The comment that lists which levels expect no panel has to name 0 and 5 too, or it becomes incomplete.

The boy theory checks that the boy's `HandGrabPoint` holds one child when the item was held and none otherwise. It does not check where the item came from. The not-held case is built by detaching child 0 of `CharacterHand`, so the hand probably holds only the item. If the boy took the item by reparenting it, the hand is empty in both cases after the hand-over. If an implementation copied the item, the character would keep a duplicate. I add a check at the 1.35 s point that `CharacterHand` has no children, whatever `held` is. This rests on the hand-over probably reparenting rather than instantiating, which the existing count on `HandGrabPoint` suggests.

I considered giving the coin a non-player tag, as the destination test does. I cannot tell from these lines whether the coin filters on tag at all, so that would assert behaviour the tests have never claimed. The same goes for triggering the hidden coin before it respawns, because whether `Trigger` reaches an inactive object depends on the scene helper.

The clock, PlayerPrefs and the object list are shared and static. The multi-round coin case therefore still counts from whatever total it finds, as the file header already explains. The two new destination rows set `SelectedLevel` themselves before building the scene, so they do not depend on row order.

Nothing in the production code changes. All three tests only gain rows or assertions, and every existing assertion keeps its expected values.

@@ -9,31 +9,36 @@
 
 public class Tests
 {
-    [Theory, InlineData(1, true), InlineData(-1, false)]
-    public void CoinIsCountedThenRespawnsOrIsDestroyed(int reSpawnAfter, bool shownAgain)
+    [Theory, InlineData(1, true, 1), InlineData(1, true, 3), InlineData(-1, false, 1)]
+    public void CoinIsCountedThenRespawnsOrIsDestroyed(int reSpawnAfter, bool shownAgain, int rounds)
     {
         var scene = new Scene();
         var manager = UnityEngine.Object.FindObjectOfType<GameplayManager>();
         var coins = manager.CoinsCollected;
         scene.Coin.ReSpawnAfter = reSpawnAfter;
-        scene.Trigger("OnTriggerEnter", scene.Coin);
-        // Time.Step rounds to whole 1/64 s ticks, so 0.9 s stays short of a one-second respawn and
-        // the further 0.2 s passes it.
-        Time.Step(0.9f);
-        Assert.Equal((coins + 1, false), (manager.CoinsCollected, scene.Coin.gameObject.activeInHierarchy));
-        Time.Step(0.2f);
-        Assert.Equal(shownAgain, scene.Coin.gameObject.activeInHierarchy);
+        // A respawned coin is collected again each round, so the count climbs by one per round and
+        // the respawn wait starts over from each pickup. A destroyed coin gets a single round.
+        for (var round = 1; round <= rounds; round++)
+        {
+            scene.Trigger("OnTriggerEnter", scene.Coin);
+            // Time.Step rounds to whole 1/64 s ticks, so 0.9 s stays short of a one-second respawn and
+            // the further 0.2 s passes it.
+            Time.Step(0.9f);
+            Assert.Equal((coins + round, false), (manager.CoinsCollected, scene.Coin.gameObject.activeInHierarchy));
+            Time.Step(0.2f);
+            Assert.Equal(shownAgain, scene.Coin.gameObject.activeInHierarchy);
+        }
     }
 
-    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
     public void DestinationOpensTheSelectedPanel(int level)
     {
         PlayerPrefs.SetInt("SelectedLevel", level);
         var scene = new Scene();
         var destination = scene.Destination;
         (bool, bool, bool) Open() => (destination.QuestionDialogue.activeSelf, destination.PetPurchase.activeSelf, destination.GoldCanvas.activeSelf);
-        // Any tag but PlayerCollider must open nothing. Level 4 expects no panel, and level 3's
-        // gold canvas stays open after both close calls.
+        // Any tag but PlayerCollider must open nothing. Levels 0, 4 and 5 expect no panel, and
+        // level 3's gold canvas stays open after both close calls.
         scene.Player.tag = "Enemy";
         scene.Trigger("OnTriggerEnter", destination);
         Assert.Equal((false, false, false), Open());
@@ -43,6 +48,9 @@
         destination.CloseDialogue();
         destination.ClosePetDialogue();
         Assert.Equal((false, false, level == 3), Open());
+        // Coming back after closing must bring up the same panel again.
+        scene.Trigger("OnTriggerEnter", destination);
+        Assert.Equal((level == 1, level == 2, level == 3), Open());
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -63,6 +71,8 @@
         Time.Step(1.35f);
         Assert.Equal((!held, held, held, held, held ? 1 : 0), (scene.Player.GetComponent<Animator>().enabled, scene.Player.GetComponent<Rigidbody>().isKinematic,
             scene.Controller.Levels[0].Character.GetComponent<Animator>().GetBool("GiveItem"), boy.GetComponent<Animator>().GetBool("TakeItem"), boy.HandGrabPoint.transform.childCount));
+        // Either way the character's hand is empty now: the item has moved to the boy or was never there.
+        Assert.Equal(0, scene.Controller.Levels[0].CharacterHand.transform.childCount);
         Time.Step(2.5f);
         Assert.Equal(held ? boy.ThanksText : boy.HelpText, boy.Dialog.text);
         Time.Step(2.9f);
